On the server, a shield-mitigated hit is remembered per player until the next HitPlayer packet for that player goes out. Nothing ever expires that memory. If a blocked hit's packet is never sent, the stored result stays indefinitely. The next unrelated HitPlayer for that player then has its damage rewritten to the old blocked amount. This can also happen after an unblocked hit or after the host stops hosting. A remembered hit should only affect the packet that follows it, and a newer hit on the same player should always override it.

Party health is server authoritative, so the host does two things in sequence. PlayerDamagePrefix runs before Player.Damage. It works out a shield impact for the target player, lowers damageDone to impact.FinalDamage, and stores the impact in PendingAuthoritativeImpacts under the client id. Later, ServerSendHitPlayerPrefix looks that id up, removes the entry and overwrites the outgoing damage with the stored FinalDamage. The design assumes every stored impact is followed by exactly one HitPlayer send for the same player, and that no other HitPlayer for that player comes in between.

Nothing in these lines enforces that assumption. An entry leaves the dictionary only inside ServerSendHitPlayerPrefix. If Player.Damage returns without sending HitPlayer, the entry stays. That probably happens on some death or early-exit paths in the native method, and nothing here guarantees otherwise. The entry then waits for whatever HitPlayer next goes out for that player, possibly minutes later.

PlayerDamagePrefix makes this worse because it never clears an old entry for a new hit. When the new hit is not blocked, the method returns either at the big guard (shield state unknown) or at the Kind == None check. Both returns happen before the dictionary is touched. So an unblocked hit leaves the earlier blocked result in place, and that stale result is then applied to the unblocked hit's packet.

Here is a concrete case. A player blocks a hit of 30 and the policy resolves it to 10, so the stored FinalDamage is 10. Assume that packet never goes out. Much later the same player takes an unblocked hit of 25. Today the prefix returns at the None check, HitPlayer is sent with 25, and ServerSendHitPlayerPrefix finds the old entry and rewrites it to 10. The client is told it lost 10 while the server applied 25, so the two health values drift apart. After the change, the second hit first removes any pending entry for that player. HitPlayer then finds nothing and sends 25 unchanged.

Two other gaps fall out of the same cause. The dictionary is static, so entries survive the host leaving a session and starting another. A player id reused in the new session could pick up an impact from the old one. Entries for clients that have disconnected also stay forever, since no HitPlayer will ever be sent for them.

One alternative would be to pass the impact through Harmony's __state. That cannot work here, because the two methods are patched on different types and __state only links a prefix and postfix of the same method. Another alternative is to match the stored impact against the outgoing damage value. I considered that and rejected it. The native code may change the amount between Player.Damage and the send, and a value match could then drop a legitimate rewrite. I am not confident enough about that path to filter on values.

That leaves time and supersession as the tools. The HitPlayer send almost certainly happens synchronously inside Player.Damage, so in the same frame. Each entry will therefore carry the Time.frameCount at which it was stored. A small constant will allow an age of at most one frame, which gives a little tolerance in case the send is deferred slightly. Anything older is treated as belonging to a hit whose packet never went out.

The stored value changes from the bare MuckPackShieldImpactResult to a small private struct holding the impact and its frame. The dictionary keeps its name and its per-player keying, but its value type changes. It is private to this class, so nothing else depends on its shape. A reusable private list of ids will collect stale keys, because removing entries while enumerating the dictionary is not allowed.

PlayerDamagePrefix is restructured. If the local client is not the server owner, it clears the dictionary and returns. Before, a non-owner simply returned; entries can only be created while owning, so clearing is harmless and closes the cross-session case. It then prunes stale entries. The guard is split so that once the target client id is resolved, any pending entry for that id is removed before the shield state is consulted. That removal is the fix for both the unblocked-hit return and the missing-shield-state return. The guard's comment currently says shield state and client id are both required before anything happens. That is no longer accurate for the removal step, so the comment is reworded. When an impact does resolve, the struct is stored with the current frame and the report to the presentation runtime happens exactly as before.

ServerSendHitPlayerPrefix still removes the entry before using it, so one stored impact still affects at most one packet. It now rewrites damage only when the entry passes the freshness check. A stale entry is discarded and the packet goes out with its native damage. The removal comment changes from "exactly one" to "at most one" to stay true.

Pruning happens in a new helper. It removes entries that fail the frame check, and entries whose id no longer maps to a non-null server client. A second small helper answers the client question. It walks Server.clients the same way TryResolveServerPlayerId already does, instead of assuming a ContainsKey on a type this code only ever enumerates. The freshness check is its own helper, shared by the prune pass and the send prefix. It treats a negative age as stale too, which guards against frameCount moving backwards. The prune pass runs on every positive or non-positive Player.Damage while hosting, but it returns at once when the dictionary is empty, which is the normal state. The header comment gains a sentence on the window and on supersession, since it describes this mechanism.

Edge cases I checked. Two blocked hits on the same player in one frame, each followed by its own send, behave as today: each stores, each is consumed. Two blocked hits whose first send is skipped behave as today too, because the second overwrites the first, as the old comment already said. Damage of zero or less still returns before the id is resolved, so it neither stores nor clears. That matches the old early return, except that pruning now runs first, which only drops already-dead entries. A HitPlayer for a player with no pending entry is untouched, as before.

A test should pin down several things. A blocked hit followed immediately by HitPlayer for that id still has its damage rewritten to FinalDamage. A blocked hit followed by an unblocked hit and then HitPlayer sends the unblocked amount unchanged. An entry older than one frame is ignored and removed by the send prefix. An entry for an id missing from Server.clients is removed on the next Player.Damage. Losing server ownership empties the dictionary on the next Player.Damage call. None of this touches the client-side DealDamage and Damage prefixes, the shield policy or the packet format. Only which packets get rewritten changes, and only for hits that were never meant to be rewritten.

@@ -5,7 +5,8 @@
  * remote weapon and first-person poses, and routes use and hits through the local dagger
  * controller when one exists. Offhand state is refreshed after camera LateUpdate and hotbar
  * updates. On the server, a mitigated hit is held per player between Player.Damage and the
- * HitPlayer send.
+ * HitPlayer send, for at most a short frame window; a newer hit on the same player, a lost
+ * client or the end of hosting discards it, so it never rewrites an unrelated packet.
  */
 using System;
 using System.Collections.Generic;
@@ -260,22 +261,48 @@
         }
 
         // Party health is server authoritative. A mitigated hit is remembered
-        // per player until its HitPlayer packet is sent.
-        private static readonly Dictionary<int, MuckPackShieldImpactResult> PendingAuthoritativeImpacts =
-            new Dictionary<int, MuckPackShieldImpactResult>();
+        // per player until its HitPlayer packet is sent, but only within a short
+        // frame window, so an impact whose packet never goes out cannot rewrite
+        // a later, unrelated hit.
+        private const int PendingImpactMaxFrameAge = 1;
+
+        private struct PendingAuthoritativeImpact
+        {
+            public MuckPackShieldImpactResult Impact;
+            public int Frame;
+        }
+
+        private static readonly Dictionary<int, PendingAuthoritativeImpact> PendingAuthoritativeImpacts =
+            new Dictionary<int, PendingAuthoritativeImpact>();
+
+        // Reused by the prune pass, since the dictionary cannot change while it is enumerated.
+        private static readonly List<int> StalePendingImpactIds = new List<int>();
 
         [HarmonyPatch(typeof(Player), "Damage")]
         [HarmonyPrefix]
         private static void PlayerDamagePrefix(Player __instance, ref int damageDone)
         {
+            if (!LocalClient.serverOwner)
+            {
+                // A client that is no longer hosting drops whatever it still held.
+                PendingAuthoritativeImpacts.Clear();
+                return;
+            }
+
+            PruneStalePendingImpacts();
+
             int targetClientId;
             string shieldName;
             float reduction;
-            // Runs only on the server owner, for positive damage to a player whose client id and
-            // authoritative shield state are both known.
-            if (!LocalClient.serverOwner || __instance == null || damageDone <= 0 ||
-                !TryResolveServerPlayerId(__instance, out targetClientId) ||
-                !MuckPackPlayerPresentationRuntime.TryGetAuthoritativeShieldState(
+            // Runs only on the server owner, for positive damage to a player whose client id is
+            // known.
+            if (__instance == null || damageDone <= 0 ||
+                !TryResolveServerPlayerId(__instance, out targetClientId)) return;
+
+            // A new hit on this player supersedes any earlier impact that never reached its
+            // packet, whether or not the new hit is blocked.
+            PendingAuthoritativeImpacts.Remove(targetClientId);
+            if (!MuckPackPlayerPresentationRuntime.TryGetAuthoritativeShieldState(
                     targetClientId, out shieldName, out reduction)) return;
 
             int stamina;
@@ -287,9 +314,12 @@
                 reduction, stamina);
                 if (impact.Kind == MuckPackShieldImpactKind.None) return;
                 damageDone = impact.FinalDamage;
-                // Kept for the following HitPlayer send, replacing any earlier unsent impact for
-                // the same player.
-                PendingAuthoritativeImpacts[targetClientId] = impact;
+                // Kept for the following HitPlayer send within the frame window.
+                PendingAuthoritativeImpacts[targetClientId] = new PendingAuthoritativeImpact
+                {
+                    Impact = impact,
+                    Frame = Time.frameCount
+                };
                 MuckPackPlayerPresentationRuntime.ReportAuthoritativeShieldImpact(targetClientId, impact);
         }
 
@@ -297,11 +327,14 @@
         [HarmonyPrefix]
         private static void ServerSendHitPlayerPrefix(int hurtPlayerId, ref int damage)
         {
-            MuckPackShieldImpactResult impact;
-            if (!PendingAuthoritativeImpacts.TryGetValue(hurtPlayerId, out impact)) return;
-            // Removed before use so each stored impact changes exactly one outgoing packet.
+            PendingAuthoritativeImpact pending;
+            if (!PendingAuthoritativeImpacts.TryGetValue(hurtPlayerId, out pending)) return;
+            // Removed before use so each stored impact changes at most one outgoing packet.
             PendingAuthoritativeImpacts.Remove(hurtPlayerId);
-            damage = impact.FinalDamage;
+            // An impact older than the window belongs to a hit whose packet never went out, so
+            // this packet keeps its native damage.
+            if (!IsPendingImpactFresh(pending)) return;
+            damage = pending.Impact.FinalDamage;
         }
 
         /// <summary>
@@ -321,6 +354,37 @@
             return false;
         }
 
+        private static bool IsPendingImpactFresh(PendingAuthoritativeImpact pending)
+        {
+            int age = Time.frameCount - pending.Frame;
+            return age >= 0 && age <= PendingImpactMaxFrameAge;
+        }
+
+        /// <summary>
+        /// Linear search of server clients by id. False when the id has no live client.
+        /// </summary>
+        private static bool HasServerClient(int playerId)
+        {
+            if (Server.clients == null) return false;
+            foreach (var entry in Server.clients)
+                if (entry.Key == playerId && entry.Value != null) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops impacts past the frame window and impacts for ids no server client holds.
+        /// </summary>
+        private static void PruneStalePendingImpacts()
+        {
+            if (PendingAuthoritativeImpacts.Count == 0) return;
+            StalePendingImpactIds.Clear();
+            foreach (var entry in PendingAuthoritativeImpacts)
+                if (!IsPendingImpactFresh(entry.Value) || !HasServerClient(entry.Key))
+                    StalePendingImpactIds.Add(entry.Key);
+            foreach (int id in StalePendingImpactIds) PendingAuthoritativeImpacts.Remove(id);
+            StalePendingImpactIds.Clear();
+        }
+
         [HarmonyPatch(typeof(PlayerStatus), "Stamina")]
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Last)]
